The test host builds the Lyriclib settings file path in more than one spot, and its settings helper repeats the "make the folder, then write the file" steps that the general file helper already has. Settings text should go through the same file-writing path as every other test file, and the settings location should be spelled out only once. Tests should see no difference.

Today `Config` builds `Path.Combine(Root, "config")` to create the folder. It then builds `Path.Combine(Root, "config", "Lyriclib.cfg")` again to append the text. A few lines below, `Write` does the same folder-then-file work for every other file the tests make, except that it overwrites instead of appending. So the settings location is written out twice, and "create the parent folder before touching the file" lives in two helpers that have drifted apart. Tests that read the settings back probably rebuild the same path by hand as well. One of them reads `Path.Combine(host.Root, "config", "Lyriclib.cfg")`.

I want the host to name that file once, in a property next to `MusicDir`. I also want `Config` to become a thin call into `Write`. For that, `Write` needs to append as well as overwrite. I add an optional `append` flag that defaults to false. Existing calls such as `Host.Write(path, "not flac")` and the two in `Track` then compile and behave exactly as now. `Config` passes `append: true`. It has to keep appending, because the constructor already writes a `SharedLyricFolder` line, and tests call `Config` again to add sections such as `[General]\nEnabled = true`. Both must end up in the file.

I could instead make `Config` compute its path once in a local and leave `Write` alone. That removes the repeated path but keeps the duplicated folder creation. It also gives tests no shared name for the file. A separate `Append` helper would copy the body of `Write` almost line for line. So a flag on the one existing helper is the smallest way to have a single writer.

For edge cases: `Path.GetDirectoryName` of the settings path is `Root/config`, so the folder is still created on the first call. `Directory.CreateDirectory` on an existing folder is harmless, as it already is now. `File.AppendAllText` still creates the file when it is missing. `Config` stays `void`. I write it as an expression body that discards the path `Write` returns, so its signature does not change for callers. The new `ConfigPath` is public, so tests can read the file through it later. The existing hand-built path keeps working because the value is identical.

Here is an example. A fresh host runs the constructor. Before and after, `Root/config/Lyriclib.cfg` holds `[1. General]\nSharedLyricFolder = <Root>/lyrics\n`. If a test then calls `host.Config("[General]\nEnabled = false\n")`, the file holds both blocks in that order, just as now. `Host.Write(Path.Combine(host.MusicDir, "bad.flac"), "not flac")` still replaces the whole file and returns the same path. A test worth having reads `host.ConfigPath` after two `Config` calls and checks that both sections are present in order.

@@ -33,6 +33,9 @@
 
     public string MusicDir => Path.Combine(Root, "plugins", "CustomBoomboxMusic");
 
+    /// <summary>The plugin's saved settings, under the BepInEx config folder.</summary>
+    public string ConfigPath => Path.Combine(Root, "config", "Lyriclib.cfg");
+
     public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 
     // Destroying the plugin's GameObject runs its OnDestroy, as when the game closes.
@@ -46,16 +49,20 @@
     }
 
     /// <summary>Adds saved settings, read when the plugin starts.</summary>
-    public void Config(string text)
-    {
-        Directory.CreateDirectory(Path.Combine(Root, "config"));
-        File.AppendAllText(Path.Combine(Root, "config", "Lyriclib.cfg"), text);
-    }
+    public void Config(string text) => Write(ConfigPath, text, append: true);
 
-    public static string Write(string path, string text)
+    /// <summary>Writes (or, with <paramref name="append"/>, extends) a file, making its folder first.</summary>
+    public static string Write(string path, string text, bool append = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
+        if (append)
+        {
+            File.AppendAllText(path, text);
+        }
+        else
+        {
+            File.WriteAllText(path, text);
+        }
         return path;
     }
 
